The one-line settings summary of the "Find line with line number" rule gives only the target field, the source field and the line list. Two rules that treat the target field quite differently therefore look identical, and the user has to open each one to tell them apart. The summary should also say when the rule appends to the target, when it keeps existing values because no lines were found, and when it drops duplicates, including whether case counts. An option that has no effect should not be mentioned. A rule that simply replaces the target keeps today's summary, and extraction results stay the same.

Settings returns two formatted pieces joined together: the target and source names, then the line list in square brackets. AppendToField, ClearIfBlank, DeleteDuplicates and CaseSensitive never reach the text. The setup dialog loads all four from the rule into its check boxes, so they are choices the user makes, yet the summary gives no sign of them afterwards.

This matters because those flags decide what happens to data already in the target field. Take target "Title", source "Body" and list "1,3". With AppendToField off, found lines replace what Title held; with it on, they are added after it. Both rules read "Title - Body[1,3]" today. A user comparing two such rules has no way to tell which one overwrites.

The simplest approach would be to print every flag as it is set. That would be misleading, because the flags do not always count. In Apply, when the target and source resolve to the same index, the old values survive only if no lines were found and ClearIfBlank is off; AppendToField is not consulted at all. A summary that says "append" for a rule copying Body onto Body would promise something that never happens.

So the summary has to follow the same rule as Apply. The nested branches there reduce to one question with two inputs: are the fields the same, and were any lines found? If lines were found, old values are kept only when AppendToField is on and the fields differ. If none were found, they are kept only when ClearIfBlank is off, whichever fields are involved. I put that in a small method, KeepsExistingValues, and let both Apply and Settings ask it. The alternative is to leave the branches in place and repeat the condition in Settings, but then a later change to one could quietly make the other wrong.

The reduction must not alter extraction, so I check it against each branch. With the same field and lines found, the present code adds nothing, and the new expression is false because sameField is true. With the same field and no lines, both depend on ClearIfBlank being off. With separate fields and no lines, the result is again the negated ClearIfBlank. With separate fields and lines found, it is AppendToField. The values copied are the same target values in every case, and they are still collected before the duplicate step begins.

Settings asks the method twice, once as if lines were found and once as if none were. The first answer adds "append", the second adds "keep if not found". With "Title", "Body", "1,3", AppendToField on, ClearIfBlank off and DeleteDuplicates on, today's text is "Title - Body[1,3]"; the new one is "Title - Body[1,3], append, keep if not found, drop duplicates". If CaseSensitive is on as well, the last part becomes "drop duplicates (case sensitive)". With target and source both "Body", the same list, AppendToField on, ClearIfBlank on and DeleteDuplicates off, the text stays "Body - Body[1,3]", because appending does nothing there.

CaseSensitive gets no entry of its own. It describes how repeated values are compared, so it only says something useful alongside DeleteDuplicates, and a rule with case sensitivity on but duplicate removal off shows nothing extra. ClearIfBlank is mentioned only when it is off, since keeping the old values is the departure from plain replacement. This way a rule with appending off, clearing on and duplicate removal off still produces exactly the present string.

One difference between the two callers needs care. Apply compares the positions found for the two names, while Settings has no indexInfo and compares the names themselves. For names spelled identically the two should agree. If the lookup behind those positions ignores case, names differing only in case would be the same field to Apply but separate ones to the summary. The names probably come from one list of index fields, so I expect this not to arise, but the lookup is worth checking.

I leave the signature of Settings alone and do not use browseMode or indexFieldNames, which the summary ignores today as well. No flag is added and nothing new has to be stored, because the text comes entirely from fields the rule already holds. The string is probably only displayed; whether anything compares or parses it still has to be checked, as it grows longer for rules with these options. The comment on Settings needs the wider description, and AppendToField deserves a note that it does nothing when source and target coincide.

Tests should pin down the summary for plain replacement, for each option alone, for all of them together, and for append on a shared field, where "append" must be absent. For Apply, I would cover every combination of same or separate field, lines found or not, and the two flags that govern keeping, comparing the resulting target values with what the present branches give. Those cases protect the one part of this work that touches extraction itself.

@@ -3,7 +3,8 @@
  * with options to append to, keep or clear the target and to drop repeated values. Setup fills the
  * settings from a modal dialog. Serialize writes them in the version 4 layout, and the
  * deserializing constructor reads versions 0 to 4. Apply reads the settings on every page and
- * replaces the target field's values in the indexInfo array it is given.
+ * replaces the target field's values in the indexInfo array it is given. Settings sums up the
+ * fields, the line list and the options that affect the target field in one line of text.
  */
 using Common = GALRANIA.Common;
 using System;
@@ -29,6 +30,9 @@
     /// starts at 1.
     /// </summary>
     internal string? LineNumbers;
+    /// <summary>
+    /// Has no effect when the source field is also the target; see KeepsExistingValues.
+    /// </summary>
     internal bool    AppendToField;
     /// <summary>
     /// When true, the target field is emptied if no lines were found; when false, its existing
@@ -58,13 +62,30 @@
 
     /// <summary>
     /// Builds the summary "index - source[list]"; for example, target "Title", source "Body" and
-    /// list "1,3" give "Title - Body[1,3]".
+    /// list "1,3" give "Title - Body[1,3]". Whatever Apply does beyond plain replacement follows,
+    /// as in "Title - Body[1,3], append, drop duplicates"; options without effect are left out.
     /// </summary>
     public string Settings( CB_MetaToolLib_3._3.BrowseMode browseMode, List<string> indexFieldNames )
     {
-      return  string.Format( "{0} - {1}", IndexFieldName, SourceFieldName )
+      string summary = string.Format( "{0} - {1}", IndexFieldName, SourceFieldName )
              +
               string.Format( "[{0}]", LineNumbers );
+
+      bool sameField = IndexFieldName == SourceFieldName ;
+      if( KeepsExistingValues( sameField, true ) )
+      {
+        summary += ", append" ;
+      }
+      if( KeepsExistingValues( sameField, false ) )
+      {
+        summary += ", keep if not found" ;
+      }
+      if( DeleteDuplicates )
+      {
+        summary += CaseSensitive ? ", drop duplicates (case sensitive)" : ", drop duplicates" ;
+      }
+
+      return summary ;
     }
     #endregion CRule: required to implement IRule interface
 
@@ -217,6 +238,16 @@
       writer.Write( m_Description );
     }
 
+    /// <summary>
+    /// Tells whether the target field's existing values stay in place. When lines were found, they
+    /// stay only if AppendToField is on and the source is a different field. When none were found,
+    /// they stay only if ClearIfBlank is off.
+    /// </summary>
+    bool KeepsExistingValues( bool sameField, bool linesFound )
+    {
+      return  linesFound ? AppendToField && ! sameField : ! ClearIfBlank ;
+    }
+
     #endregion CRuleFindLineLineNumber object model
 
     #region Interface implementations
@@ -312,33 +343,10 @@
       // Save existing
       //
       var values = new List <string>() ;
-      // When the source is also the target, AppendToField has no effect. Old values survive only
-      // when nothing was found and ClearIfBlank is off; otherwise the found lines replace them.
-      if( indexFieldIndex == sourceFieldIndex)
-      {
-        if( (! ClearIfBlank) && 0 >= lines.Count )
-        {
-          values.AddRange( indexInfo[ indexFieldIndex ].Values );
-        }
-      }
-      else
-      {
-        // For a separate target field, existing values are kept when nothing was found and
-        // ClearIfBlank is off, or when lines were found and AppendToField is on.
-        if( 0 >= lines.Count )
-        {
-          if( ! ClearIfBlank )
-          {
-            values.AddRange( indexInfo[ indexFieldIndex ].Values );
-          }
-        }
-        else
-        {
-          if( AppendToField ) 
-          {
-            values.AddRange( indexInfo[ indexFieldIndex ].Values );
-          }
-        }
+      // Settings asks the same question, so the summary matches what happens here.
+      if( KeepsExistingValues( indexFieldIndex == sourceFieldIndex, 0 < lines.Count ) )
+      {
+        values.AddRange( indexInfo[ indexFieldIndex ].Values );
       }
 
       // Delete duplicates in the lines
